The level tile on the map is harder to read than its job deserves. Numbering goes through a scratch variable, the tile's appearance is refreshed from two separate exits during setup, the choice among the four sprites sits inside nested branches that also set the text colour, and fetching the neighbouring tile's dump searches for the same button twice. Please simplify these parts so each decision is made in one place and can be checked at a glance. Nothing may change for players or callers: same level numbers, sprites, text colours and returned dumps.

The tile has a small set of decisions to make: which number it carries, whether it gets level data, how it looks, and whose dump it passes on. Each is correct today, but each is written in a longer way than it needs, and the look of the tile is the worst of them. I want to tidy all four without altering any outcome.

LevelExist copies numberLevel into temp_NumberLevel, after first setting that variable to 0 for no reason, maybe overwrites the copy, and then writes it back. The only case that matters is numberLevel <= 60, where the number is recomputed from the slot and the world. Above 60 the write-back stores the value that was already there. Assigning numberLevel directly inside the condition says the same thing, and the condition is read before the assignment, so nothing depends on the copy.

Take a tile with numberLevel 0, slot 4 and a world whose value is 2. At present temp_NumberLevel becomes 0, then 5 + 1 * 20 = 25, and numberLevel ends as 25. With the direct assignment numberLevel becomes 25 in one step. A tile that holds 75 skips the branch in both forms and stays at 75. The boundary also needs to stay as it is: 60 is still recomputed, 61 is still kept. The ID, CurrentWorld and the existence check come after this and see the same number.

In Init the disabled case calls SetSpriteState and returns early, while the enabled case fills in Level and DumpLevel and then calls SetSpriteState with the same argument. The refresh is common to both paths, and only the data loading is conditional. So I make the loading conditional and let both paths fall through to the one refresh at the end. A disabled tile still never asks LevelsData for a level and still leaves those two members alone. The order on the enabled path matters, because the sprite choice questions levelInfo, so the loading has to stay ahead of the refresh, and it does.

SetSpriteState mixes two concerns. It sets the text black, then overwrites that with gray when the tile is disabled, and it walks down to three levels of nesting to reach the expert sprite. I split the question of which sprite an enabled tile deserves into a private method, GetEnabledSprite, that returns as soon as it knows the answer. What is left is two assignments, one for colour and one for sprite, each choosing on isEnable. The comment about the expert condition moves along with the condition it explains.

I could flatten everything into one if / else if chain inside SetSpriteState instead. That would remove the nesting but keep four separate assignments to image.sprite, and the colour would still need its own handling for the disabled case. Returning a sprite keeps the assignment in a single spot, which is the part I most want to be obvious. A chained conditional expression would be shorter still, but it would leave no natural home for the comment on the expert rule.

For an enabled tile whose level is passed, with AllTasksDone true and GetLevelPassed giving 2, the present branches end in passedExpertState, and the new method skips the first return and gives passedExpertState at the second. If GetLevelPassed gives 1, both end in passedNormalState. A disabled tile gets gray text and disableState either way, and since the conditional operator evaluates only the chosen side, levelInfo is not questioned for it, just as now. AllTasksDone is also still asked before GetLevelPassed, and only once the level counts as passed.

GetDump asks MetaMapManager for the button at ID - 1 to test it for null, then asks again with identical arguments to read its dump. Holding the first answer in a local removes the repeat and guarantees that the button tested is the button read. GetLevelButton is probably a plain lookup, so asking once should make no difference, though that is worth a quick check. The first slot, with ID 0, still asks for index -1 and still gets null back if no button is returned. I use var for the local so that the null test keeps binding to whatever type the manager returns.

No public name or signature moves. Other code reads numberLevel and levelInfo from a button when it is selected, and a collector triggers SendSetSelection on one; all of these stay as they are. The only new member is private, so nothing outside the class has to follow.

Tests should pin the numbering at 60 and 61 as well as the 25 example, and should cover the four sprite outcomes with their text colours, including a passed level that has all tasks done but a GetLevelPassed value other than 2. For GetDump, one case with a neighbour and one without are enough. Because the sprites are serialized fields, the appearance cases probably belong in a play mode test with four distinct sprites assigned.

@@ -27,13 +27,10 @@
     /// </summary>
     public bool LevelExist(int i, Worlds world)
     {
-        int temp_NumberLevel = 0;
-        temp_NumberLevel = numberLevel;
         if(numberLevel <= 60)
         {
-            temp_NumberLevel = (i + 1) + ((((int)world) - 1) * 20);
+            numberLevel = (i + 1) + ((((int)world) - 1) * 20);
         }
-        numberLevel = temp_NumberLevel;
         ID = i;
         CurrentWorld = world;
         return GlobalSingletonBehaviour<LevelsData>.I.IsExist(numberLevel);
@@ -48,43 +45,31 @@
         textMesh = GetComponentInChildren<TextMeshProUGUI>();
         textMesh.text = numberLevel.ToString();
 
-        if(isEnable == false)
+        if(isEnable == true)
         {
-            SetSpriteState(isEnable);
-            return;
-        }        
-        levelInfo.Level = GlobalSingletonBehaviour<LevelsData>.I.GetLevel(numberLevel);
-        levelInfo.DumpLevel = dump;        
+            levelInfo.Level = GlobalSingletonBehaviour<LevelsData>.I.GetLevel(numberLevel);
+            levelInfo.DumpLevel = dump;
+        }
         SetSpriteState(isEnable);            
     }
     private void SetSpriteState(bool isEnable)
     {
-        textMesh.color = Color.black;
-        if(isEnable == false)
+        textMesh.color = isEnable ? Color.black : Color.gray;
+        image.sprite = isEnable ? GetEnabledSprite() : disableState;
+    }
+    private Sprite GetEnabledSprite()
+    {
+        if(levelInfo.IsPassed() == false)
         {
-            textMesh.color = Color.gray;
-            image.sprite = disableState;
+            return enableState;
         }
-        else
+        // The expert sprite requires all tasks done and GetLevelPassed returning 2. Any
+        // other passed state gets the normal passed sprite.
+        if(levelInfo.AllTasksDone() == true && levelInfo.GetLevelPassed() == 2)
         {
-            if(levelInfo.IsPassed() == false)
-            {
-                image.sprite = enableState;
-            }
-            else
-            {
-                // The expert sprite requires all tasks done and GetLevelPassed returning 2. Any
-                // other passed state gets the normal passed sprite.
-                if(levelInfo.AllTasksDone() == true && levelInfo.GetLevelPassed() == 2)
-                {
-                    image.sprite = passedExpertState;
-                }
-                else
-                {
-                    image.sprite = passedNormalState;
-                }
-            }
+            return passedExpertState;
         }
+        return passedNormalState;
     }
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -106,9 +91,10 @@
     /// </summary>
     public DumpLevel GetDump()
     {
-        if(LocalSingletonBehaviour<MetaMapManager>.I.GetLevelButton(ID - 1, CurrentWorld) != null)
+        var previousButton = LocalSingletonBehaviour<MetaMapManager>.I.GetLevelButton(ID - 1, CurrentWorld);
+        if(previousButton != null)
         {
-            return LocalSingletonBehaviour<MetaMapManager>.I.GetLevelButton(ID - 1, CurrentWorld).levelInfo.DumpLevel;
+            return previousButton.levelInfo.DumpLevel;
         }
         return null;
     }
